If thickness, neck length or density in the manway window is blank, unreadable, zero or negative, OK can fill the nozzle boxes with mismatched or meaningless dimensions. The window should show no results for such input, and OK should warn and write nothing until it is corrected.

Inputs_Changed parses the three boxes and simply returns when one cannot be read. The trouble is that the thickness is parsed straight into the thickness field, which btnOK_Click later writes out, while shortOD and longOD are only assigned after the check. A failed parse therefore leaves old diameters beside a thickness that has already moved on. Nothing tests the sign either, so a readable but impossible number passes through to the arithmetic.

Take a 12 x 16 inch opening with thickness 0.75: the diameters are 13.5 and 17.5. If the thickness box is then blanked, TryParse sets thickness to 0, the handler returns, and OK writes 17.5000 and 13.5000 with a thickness of 0.0000. If instead the thickness becomes -0.75, the diameters come out as 10.5 and 14.5, smaller than the opening they surround. With the stricter check both inputs take the rejecting branch: the stored values become 0, the result labels show a dash, and OK displays a warning and writes nothing.

I want the validity decision to stay in Inputs_Changed, because OK already calls it first and a second parse there could drift from the first. Zero thickness can carry the outcome without another field, since an accepted thickness is always above zero. That holds only if the rejecting branch also resets thickness when the neck length or density is the bad one. Writing the comparisons as negated "greater than" tests also rejects NaN, which a plain "less than or equal" test lets through.

OK has to stay open after the warning, so I set DialogResult to None in case the button itself carries a dialog result. The warning follows the isChineseUI setting, in Chinese when uc1 is absent. With no row selected or no nozzle window to fill, the new check is not reached. A test should pin down blank, zero and negative values in each box, that the nozzle boxes keep their text, and that correcting the value lets OK write again.

@@ -75,8 +75,14 @@
                 b = UnitsConverter.InchTomm(b);
             }
             if (!double.TryParse(txtThickness_L.Text, out thickness) || !double.TryParse(txtNeckLength_L.Text, out double length)
-                || !double.TryParse(txtDensity.Text, out double density))
+                || !double.TryParse(txtDensity.Text, out double density)
+                || !(thickness > 0) || !(length > 0) || !(density > 0))
             {
+                // Drop the previous results; the zero thickness tells btnOK_Click that there are none.
+                longOD = shortOD = thickness = weight = 0;
+                lbLongOD.Text = "-";
+                lbShortOD.Text = "-";
+                lbWeight.Text = "-";
                 return;
             }
             shortOD = a + 2 * thickness;
@@ -109,6 +115,16 @@
             Inputs_Changed(sender, e);
             if (RefToNozzleTypesWin != null && lstManways.SelectedIndex >= 0)
             {
+                if (thickness <= 0)
+                {
+                    bool isEnglish = uc1 != null && !uc1.ud.isChineseUI;
+                    MessageBox.Show(this, isEnglish
+                        ? "Thickness, neck length and density must be numbers greater than zero."
+                        : "厚度、颈部长度和密度必须是大于零的数字。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keep the window open so that the input can be corrected.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 string fmt = IsSI ? "F1" : "F4";
                 Set("txtLngOD_L", longOD.ToString(fmt));
                 Set("txtShtOD_L", shortOD.ToString(fmt));
